The controls code repeats itself for the left and right halves. The rule for when a stick's input replaces the value the game has written stands twice, once per stick. Each panel has its own null check around the call that shows or hides it. The condition that the right half is on is spelled out separately for touches and for panels, so the two can drift apart and leave a hidden panel that still reacts to fingers. State each rule in one place. Behaviour must stay the same, including for scenes that leave a panel unassigned, and public members keep their names.

The duplication here comes from handling two sticks and three panels by writing the same statement once for each. In `Update`, the left stick compares `l` with `inputL` and assigns `joyL = inputL = l`, and the right stick does the same with `r`, `inputR` and `joyR`. In `LateUpdate`, three blocks have the same shape: a null check on a panel followed by `SetActive` with a condition. The expression `showControls && showControlsRight` appears in the touch reading and again in two of those panel blocks.

The last repetition matters most, because it ties what the player sees to what the player can press. If someone later adds a reason to switch the right half off and changes only the panels, a finger there still sets `r` and `ollie` although nothing is drawn. I want one private property, `rightShown`, that answers this question for both the touch branch and the panels. The public fields `showControls`, `showControlsRight` and `showButton3` stay as they are, since the game writes to them directly, for example when it turns the right half off for one tutorial step.

For the sticks I choose a small method, `TakeStick`, which gets the new value, a force flag and the two fields by `ref`. Keeping the input and joy vectors in arrays or in a small stick class would also remove the repetition, but `joyL` and `joyR` are public fields that the game uses by name, so such a structure would need forwarding members and gain little. With `ref` the fields stay where they are. The force flag is `controlsBack`, computed once in `Update` and passed to both calls, so the two sticks cannot disagree about it.

The rule in `TakeStick` has to keep its exact meaning. Suppose the stick is held at (0.5, 0), so `inputL` is (0.5, 0), and the game has set `joyL` to zero. While `l` is still (0.5, 0) and `controlsBack` is false, the present condition is false and `joyL` stays zero; the new method evaluates the same condition and also leaves it. When `controlsBack` is true, both forms write (0.5, 0) into `joyL`. The comparison still uses the `!=` operator of `Vector2`, so its tolerance for tiny differences is unchanged too.

For the panels, `ShowPanel` takes the `GameObject` and the wanted state and does the null check itself. Its parameter is typed as `GameObject`, so the check still goes through Unity's own comparison and treats a destroyed panel as null, as the present checks do. One small difference is that the condition is now evaluated even when the panel is missing, but it only reads bool fields, so nothing can come of it.

Take `showControls` true, `showControlsRight` false and `showButton3` true. Today `panelLeft` is activated, while `panelRight` and `panelButton3` are deactivated. With the new lines `rightShown` is false, so `ShowPanel` receives true, false and false for the same three panels. In the touch branch, a finger on the right half is ignored in both forms.

One trap is `showButton3`. It must not become part of `rightShown`, because today it only hides the button's panel and has no say in the touch branch. The game sets it to false on a touch device without a controller, and a finger on the right half still has to press the ollie there. So the button's panel is given `rightShown && showButton3`, and the touch branch tests `rightShown` alone.

A test should pin down the behaviour that is easiest to lose. A value written to `joyR` survives while the right stick's input does not change, and is replaced on the frame when the controls come back. With `showButton3` false and the right half on, a right-hand touch still sets `ollie` while `panelButton3` is inactive. With any one panel unassigned, the other two still follow their flags. Nothing outside this class has to change, because the new members are private and the public ones keep their names and types.

@@ -60,6 +60,11 @@
 		set { buttons[3] = value; }
 	}
 
+	// Whether the right half is on, both its panel and its touches.
+	bool rightShown {
+		get { return showControls && showControlsRight; }
+	}
+
 	public bool hasTouch {
 		get { return GameEngineSingleton<GameEngineInput>.Instance.hasTouch; }
 	}
@@ -79,16 +84,20 @@
 		bool controlsOff = Global.global != null && Global.global.game != null && Global.global.game.ignoreControls;
 		bool controlsBack = controlsWereOff && !controlsOff;
 		controlsWereOff = controlsOff;
-		if (l != inputL || controlsBack) {
-			joyL = inputL = l;
-		}
-		if (r != inputR || controlsBack) {
-			joyR = inputR = r;
-		}
+		TakeStick (l, controlsBack, ref inputL, ref joyL);
+		TakeStick (r, controlsBack, ref inputR, ref joyR);
 
 		// Right stick down, inside the 45° Down sector.
 		bool stickDown = joyR.magnitude > 0.6f && joyR.y < 0 && Mathf.Abs (joyR.x) < -joyR.y * 0.4142f;
 		UpdateButton (3, ollie || stickDown, stickDown && !ollie);
+	}
+
+	// Takes a stick's input if it changed, or in any case with force; otherwise what the
+	// game wrote to the stick holds.
+	void TakeStick (Vector2 value, bool force, ref Vector2 lastInput, ref Vector2 joy) {
+		if (value != lastInput || force) {
+			joy = lastInput = value;
+		}
 	}
 
 	void UpdateButton (int btn, bool isDown, bool isByStick) {
@@ -138,7 +147,7 @@
 					l = stick;
 				}
 			}
-			else if (showControls && showControlsRight) {
+			else if (rightShown) {
 				r = stick;
 				ollie = true;
 			}
@@ -151,14 +160,15 @@
 	}
 
 	void LateUpdate () {
-		if (panelLeft != null) {
-			panelLeft.SetActive (showControls);
-		}
-		if (panelRight != null) {
-			panelRight.SetActive (showControls && showControlsRight);
-		}
-		if (panelButton3 != null) {
-			panelButton3.SetActive (showControls && showControlsRight && showButton3);
+		ShowPanel (panelLeft, showControls);
+		ShowPanel (panelRight, rightShown);
+		ShowPanel (panelButton3, rightShown && showButton3);
+	}
+
+	// A panel may be left unassigned.
+	void ShowPanel (GameObject panel, bool show) {
+		if (panel != null) {
+			panel.SetActive (show);
 		}
 	}
 
